When a selection contains groups, the area tags inside those groups are lost. Tags picked directly come back in the result, but reading groups in place or ungrouping them returns only the areas. A group or nested group that holds tags and no area is not even ungrouped.

Tags held by groups, at any depth, should be returned next to the areas for both choices. Ungrouping should also release groups that hold only tags and list them as processed. Skip, Cancel, the failure warning and the order of areas stay as they are, and duplicates are still removed.

The result of ExtractAreasFromSelection has room for two kinds of element, Areas and AreaTags, and AddDirectSelection fills both from what the user picked directly. The group side is not symmetrical. Both group paths end in a List of Area, and the only thing added to the result after them is that list together with the ids of the processed groups. A tag that sits inside a group therefore has no way into the result, whichever option the user takes.

The cause lies in GetAreasFromIds. It walks the member ids, resolves each one against the document and keeps it only if it is an Area. The ids handed to it in the ungroup path are the raw member ids that UngroupMembers returns, so a tag's id is there and is simply filtered out. In the in-place path the ids come from GroupHelper.GetAllMembersRecursive, which probably returns members of every type, since the code here always tests the type afterwards. That assumption still has to be checked in the helper.

There is a second gate in the ungroup path. A group enters the queue only when ContainsAreas says yes, both for the selected groups and for child groups released along the way. A group with tags and no area is never queued, so it stays grouped and its id never reaches the processed list. Widening the final filter alone would leave those tags behind, so the gate has to accept a tag as well as an area.

A concrete in-place case: the selection is one group G1 whose members are an area A1 and its tag T1, and the user chooses ProcessInPlace. Under the present lines the member ids are A1 and T1, GetAreasFromIds returns A1 alone, and the result has Areas with A1 and an empty AreaTags. Under the new lines the same ids are sorted by type, and the result has Areas with A1 and AreaTags with T1. GroupsProcessed holds G1 in both.

A case for ungrouping: G3 holds an area A3 and a nested group G4, and G4 holds only a tag T4. Today G3 is queued and broken up, G4 comes out as a released member, ContainsAreas is false for it, and it stays a group; the result is A3 with G3 as the one processed group. With the wider test G4 is queued too, its member T4 is released, and the result is A3 and T4 with G3 and G4 processed, in that order.

I considered leaving tag-only groups intact in the ungroup path and just reading their tags in place. That touches the model less, but it hands back a mixture: areas that are free and tags that are still locked in a group, after the user has explicitly asked for ungrouping. Treating a tag exactly like an area is easier to explain. Groups that hold neither are still left alone, which preserves the sense of the existing rule.

For the data flow I want one small private holder, GroupContent, with the areas, the tags and the processed group ids. The alternative that the present signatures suggest is one more out parameter on each of SelectAreasInPlace and UngroupRecursively, but UngroupRecursively already has two, and the two paths would have to be kept in step by hand. With the holder, both paths produce the same thing and a single AddGroupContent copies it into the result, mirroring AddDirectSelection.

The queueing rule also stands twice today, once in the loop over the selected groups and once in the loop over released members, with the same three conditions: not null, not already queued, holds an area. Since both copies need the same new condition, I move the rule to EnqueueIfRelevant. The check order stays as it is, so the recursive member walk still runs only for a group that has not been queued. A group listed twice is still ungrouped once.

Failure handling needs some care. GetAreasFromIds currently runs after UngroupRecursively has returned, outside its try block, so an exception while resolving the final ids is not turned into the ungroup warning. I keep that: the ids are collected inside the try, and AddContentFromIds runs after the catch. When ungrouping throws, the method still shows the same message and returns false, the caller still marks the result as cancelled with the direct selection in it, and the partly filled content is dropped.

Resolving the ids only after the queue is empty matters for another reason. Elements are then looked up once the model has stopped changing, as happens now, rather than between two ungroup calls. The relative order of the areas also stays the same, because the id list is built in the same order and the new collector appends areas as it meets them. Tags get their own list in the same order.

The duplicate step is already in the right place: RemoveDuplicates is called after the group content has been added, and the header says that results which are not cancelled are deduplicated by element id. Picking T1 directly along with G1 therefore gives T1 twice before that step and once after it. The reported number of removed duplicates can be higher than before in such a selection, which is correct, since the tag really is reached twice. Adding group content after the direct selection keeps the present order.

Skip and Cancel need nothing. Both return before the part where the group paths begin, so Skip continues to mean only the directly selected elements. The success branch of ungrouping does not set HandlingOption today, while the other outcomes around it do. That looks like a separate question and I leave it untouched, because it has nothing to do with tags.

For the rest of the program, the constructor and ExtractAreasFromSelection keep their signatures; every member whose shape changes is private. HostApp registers the class as transient and MultiAreaSetCmd gets it from there, and both keep working unchanged. What the command does with AreaTags should be checked, since it will now receive more of them than before, and under ungrouping it may find more ids in GroupsProcessed.

Tests should pin down the in-place case with one area and one tag, the nested tag-only group under ungrouping, and a selected group that holds only tags. A group with neither areas nor tags should stay out of GroupsProcessed when ungrouping but remain listed when read in place, because the in-place path records every input group. One more case should select a tag both directly and through its group and expect it once. Finally, a throwing ungroup should give false content: the cancelled flag set, the warning shown, and no tag from any group in the result.

@@ -3,9 +3,10 @@
  * user through the dialog service what to do when the selection holds groups.
  * ExtractAreasFromSelection sorts the ids into groups, areas and tags, and shows the dialog only
  * when at least one group is present. Directly selected areas and tags are added first, so they
- * are kept under Skip as well. ProcessInPlace reads areas from group members recursively without
- * ungrouping anything, while the ungroup path breaks groups apart breadth-first and collects areas
- * from the released member ids. Results that are not cancelled are deduplicated by element id
+ * are kept under Skip as well. ProcessInPlace reads areas and tags from group members recursively
+ * without ungrouping anything, while the ungroup path breaks apart, breadth-first, the groups that
+ * hold an area or a tag and collects both from the released member ids. What the groups give is
+ * added after the direct selection. Results that are not cancelled are deduplicated by element id
  * before being returned.
  */
 using System;
@@ -32,7 +33,8 @@
         }
         /// <summary>
         /// Throws on a null collection; otherwise never returns null, and UserCancelled marks both
-        /// a Cancel choice and a failed ungroup.
+        /// a Cancel choice and a failed ungroup. Unless groups are skipped, the areas and the area
+        /// tags they hold at any depth are returned together with the directly selected ones.
         /// </summary>
         public GroupProcessingResult ExtractAreasFromSelection(ICollection<ElementId> selectedElementIds)
         {
@@ -74,33 +76,27 @@
                 RemoveDuplicates(groupProcessingResult);
                 return groupProcessingResult;
             }
-            List<Autodesk.Revit.DB.Area> list;
-            List<ElementId> groupsProcessed;
+            GroupContent groupContent;
             // Any option other than Cancel, Skip or ProcessInPlace falls through to the ungroup
             // branch.
             if (groupHandlingOption == GroupHandlingOption.ProcessInPlace)
             {
                 groupProcessingResult.HandlingOption = GroupHandlingOption.ProcessInPlace;
-                list = SelectAreasInPlace(selectionCategories.Groups, GroupHandlingOption.ProcessInPlace, out groupsProcessed);
+                groupContent = SelectAreasInPlace(selectionCategories.Groups, GroupHandlingOption.ProcessInPlace);
             }
             else
             {
-                List<ElementId> ungroupedElementIds;
-                bool ungrouped = UngroupRecursively(selectionCategories.Groups, out ungroupedElementIds, out groupsProcessed);
+                bool ungrouped = UngroupRecursively(selectionCategories.Groups, out groupContent);
                 // On failure the result keeps the direct selection already added but returns
-                // before RemoveDuplicates, and the partly filled out lists are not used.
+                // before RemoveDuplicates, and the partly filled group content is not used.
                 if (!ungrouped)
                 {
                     groupProcessingResult.HandlingOption = GroupHandlingOption.UngroupAndProcess;
                     groupProcessingResult.UserCancelled = true;
                     return groupProcessingResult;
                 }
-                // The ungrouped ids can include nested group ids and other element types;
-                // GetAreasFromIds keeps only the Area elements.
-                list = GetAreasFromIds(ungroupedElementIds);
-            }
-            groupProcessingResult.GroupsProcessed.AddRange(groupsProcessed);
-            groupProcessingResult.Areas.AddRange(list);
+            }
+            AddGroupContent(groupProcessingResult, groupContent);
             RemoveDuplicates(groupProcessingResult);
             return groupProcessingResult;
         }
@@ -158,6 +154,16 @@
             result.AreaTags.AddRange(selectionCategories.AreaTags);
         }
         /// <summary>
+        /// Called after AddDirectSelection, so directly selected elements come first; an element
+        /// reached both ways is in the lists twice until RemoveDuplicates runs.
+        /// </summary>
+        private static void AddGroupContent(GroupProcessingResult result, GroupContent groupContent)
+        {
+            result.GroupsProcessed.AddRange(groupContent.GroupsProcessed);
+            result.Areas.AddRange(groupContent.Areas);
+            result.AreaTags.AddRange(groupContent.AreaTags);
+        }
+        /// <summary>
         /// Keeps the first element for each Id.Value, and GroupBy keeps first-seen order. Example:
         /// areas [A1, A2, A1] and tags [T1, T1] give 5 before and 3 after, so DuplicatesRemoved is
         /// 2.
@@ -171,17 +177,17 @@
             result.DuplicatesRemoved = Math.Max(0, countBefore - countAfter);
         }
         /// <summary>
-        /// Every input group id goes into groupsProcessed, even for groups without areas; members
-        /// are gathered recursively and the model is not changed.
-        /// </summary>
-        private List<Autodesk.Revit.DB.Area> SelectAreasInPlace(List<Group> groups, GroupHandlingOption option, out List<ElementId> groupsProcessed)
-        {
-            groupsProcessed = new List<ElementId>();
+        /// Every input group id goes into GroupsProcessed, even for groups without areas or tags;
+        /// members are gathered recursively and the model is not changed.
+        /// </summary>
+        private GroupContent SelectAreasInPlace(List<Group> groups, GroupHandlingOption option)
+        {
+            GroupContent groupContent = new GroupContent();
             // An empty or null list returns before the option check, so an invalid option only
             // throws when groups exist.
             if (groups == null || groups.Count == 0)
             {
-                return new List<Autodesk.Revit.DB.Area>();
+                return groupContent;
             }
             if (option != GroupHandlingOption.ProcessInPlace)
             {
@@ -191,39 +197,35 @@
             List<ElementId> list = new List<ElementId>();
             foreach (Group item in groups)
             {
-                groupsProcessed.Add(item.Id);
+                groupContent.GroupsProcessed.Add(item.Id);
                 var allMembers = GroupHelper.GetAllMembersRecursive(_document, item);
                 list.AddRange(allMembers);
             }
-            return GetAreasFromIds(list);
-        }
-        /// <summary>
-        /// Returns true with empty lists for null or empty input, and false after showing a warning
-        /// if any call inside throws.
-        /// </summary>
-        private bool UngroupRecursively(List<Group> groups, out List<ElementId> ungroupedElementIds, out List<ElementId> groupsProcessed)
-        {
-            ungroupedElementIds = new List<ElementId>();
-            groupsProcessed = new List<ElementId>();
+            AddContentFromIds(list, groupContent);
+            return groupContent;
+        }
+        /// <summary>
+        /// Returns true with empty content for null or empty input, and false after showing a
+        /// warning if any call made while ungrouping throws; in that case no areas or tags have
+        /// been collected yet.
+        /// </summary>
+        private bool UngroupRecursively(List<Group> groups, out GroupContent groupContent)
+        {
+            groupContent = new GroupContent();
             if (groups == null || groups.Count == 0)
             {
                 return true;
             }
+            List<ElementId> ungroupedElementIds = new List<ElementId>();
             try
             {
                 // Tracks queued group ids so a group listed twice, or met again as a child, is
                 // ungrouped only once.
-                HashSet<long> hashSet = new HashSet<long>();
+                HashSet<long> queuedGroupIds = new HashSet<long>();
                 Queue<Group> queue = new Queue<Group>();
                 foreach (Group item in groups)
                 {
-                    // Groups whose recursive members hold no Area are never queued and stay
-                    // grouped.
-                    if (item != null && !hashSet.Contains(item.Id.Value) && ContainsAreas(item))
-                    {
-                        queue.Enqueue(item);
-                        hashSet.Add(item.Id.Value);
-                    }
+                    EnqueueIfRelevant(item, queue, queuedGroupIds);
                 }
 
                 while (queue.Count > 0)
@@ -233,7 +235,7 @@
                     {
                         continue;
                     }
-                    groupsProcessed.Add(group.Id);
+                    groupContent.GroupsProcessed.Add(group.Id);
                     // The returned member ids are the only link to nested groups, which are found
                     // by resolving each id below.
                     ICollection<ElementId> ungroupedIds = group.UngroupMembers();
@@ -245,55 +247,77 @@
                     ungroupedElementIds.AddRange(ungroupedIds);
                     foreach (ElementId memberId in ungroupedIds)
                     {
+                        // Members that are not groups give null here and are not queued.
                         Group childGroup = _document.GetElement(memberId) as Group;
-                        if (childGroup != null)
-                        {
-                            long value = childGroup.Id.Value;
-                            // A released child group is queued only if it also contains areas, so
-                            // ungrouping goes down level by level only along branches that hold
-                            // areas.
-                            if (!hashSet.Contains(value) && ContainsAreas(childGroup))
-                            {
-                                queue.Enqueue(childGroup);
-                                hashSet.Add(value);
-                            }
-                        }
+                        EnqueueIfRelevant(childGroup, queue, queuedGroupIds);
                     }
                 }
-                return true;
             }
             catch (Exception ex)
             {
                 _dialogsService.Warning("Failed to ungroup: " + ex.Message);
                 return false;
             }
-        }
-        /// <summary>
-        /// Keeps input order and repeats; duplicates are removed later by RemoveDuplicates in the
-        /// caller.
-        /// </summary>
-        private List<Autodesk.Revit.DB.Area> GetAreasFromIds(IEnumerable<ElementId> elementIds)
+            // The released ids are resolved only after the last group is broken apart. They can
+            // include nested group ids and other element types, which are left out.
+            AddContentFromIds(ungroupedElementIds, groupContent);
+            return true;
+        }
+        /// <summary>
+        /// Queues a group once, and only if it holds an area or a tag at some depth, so ungrouping
+        /// goes down level by level only along branches with such content; all other groups stay
+        /// grouped.
+        /// </summary>
+        private void EnqueueIfRelevant(Group group, Queue<Group> queue, HashSet<long> queuedGroupIds)
+        {
+            if (group == null)
+            {
+                return;
+            }
+            long value = group.Id.Value;
+            if (!queuedGroupIds.Contains(value) && ContainsAreasOrTags(group))
+            {
+                queue.Enqueue(group);
+                queuedGroupIds.Add(value);
+            }
+        }
+        /// <summary>
+        /// Sorts the elements behind the ids into areas and tags, keeping input order and repeats
+        /// within each list; duplicates are removed later by RemoveDuplicates.
+        /// </summary>
+        private void AddContentFromIds(IEnumerable<ElementId> elementIds, GroupContent groupContent)
         {
             if (elementIds == null)
             {
-                return new List<Autodesk.Revit.DB.Area>();
-            }
-            List<Autodesk.Revit.DB.Area> list = new List<Autodesk.Revit.DB.Area>();
+                return;
+            }
             foreach (ElementId item in elementIds)
             {
-                // Ids that resolve to nothing or to a non-Area element are skipped.
-                if (item != null && item != ElementId.InvalidElementId && _document.GetElement(item) is Autodesk.Revit.DB.Area area)
-                {
-                    list.Add(area);
-                }
-            }
-            return list;
-        }
-        /// <summary>
-        /// Returns on the first Area found in the recursive member list; a null group or one with
-        /// no areas gives false.
-        /// </summary>
-        private bool ContainsAreas(Group group)
+                if (item == null || item == ElementId.InvalidElementId)
+                {
+                    continue;
+                }
+                // Ids that resolve to nothing, or to an element that is neither an Area nor an
+                // AreaTag, are skipped.
+                Element element = _document.GetElement(item);
+                Autodesk.Revit.DB.Area area = element as Autodesk.Revit.DB.Area;
+                if (area != null)
+                {
+                    groupContent.Areas.Add(area);
+                    continue;
+                }
+                AreaTag areaTag = element as AreaTag;
+                if (areaTag != null)
+                {
+                    groupContent.AreaTags.Add(areaTag);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns on the first Area or AreaTag found in the recursive member list; a null group or
+        /// one that holds neither gives false.
+        /// </summary>
+        private bool ContainsAreasOrTags(Group group)
         {
             if (group == null)
             {
@@ -303,7 +327,7 @@
             foreach (ElementId item in allMembers)
             {
                 Element element = _document.GetElement(item);
-                if (element is Autodesk.Revit.DB.Area)
+                if (element is Autodesk.Revit.DB.Area || element is AreaTag)
                 {
                     return true;
                 }
@@ -318,5 +342,25 @@
         {
             return GroupHelper.HasNestedGroups(_document, group);
         }
+        /// <summary>
+        /// What the selected groups contribute to the result, filled in the same way whether the
+        /// groups are read in place or broken apart.
+        /// </summary>
+        private sealed class GroupContent
+        {
+            public GroupContent()
+            {
+                Areas = new List<Autodesk.Revit.DB.Area>();
+                AreaTags = new List<AreaTag>();
+                GroupsProcessed = new List<ElementId>();
+            }
+            public List<Autodesk.Revit.DB.Area> Areas { get; private set; }
+            public List<AreaTag> AreaTags { get; private set; }
+            /// <summary>
+            /// Ids of the groups that were read or ungrouped. After ungrouping these ids no longer
+            /// resolve to a group.
+            /// </summary>
+            public List<ElementId> GroupsProcessed { get; private set; }
+        }
     }
 }
